The opening deal of Mau Mau is fixed at seven cards per hand, so a variant with shorter or longer hands has to replace the whole deal setup just to change one number. Let derived controllers choose the starting hand size, with the standard game still dealing seven cards exactly as today.

CreateInitialState writes the hand size into the deal state as a literal pattern of 2, 3 and 2, run once because DealTimes is 1. Seven is never stated as a value; it is only the sum of that list. A Mau Mau variant with five or six cards therefore has to override the whole method and repeat the source region, the dealer-first hand regions and the delays, just to replace one list. The program builds this game from the controller's type, so a derived controller is the natural way to offer such a variant.

I add StartHandSize, a protected virtual property that returns 7, in the same getter form as the StartRegion property next to it. The alternative is to expose the pattern list itself, but then each variant has to invent packet sizes and keep their sum right. A single number says what a variant means, and the packets can follow from it. I keep DealTimes at 1, because raising it would multiply the whole pattern and only reach multiples of its sum.

The packets alternate between two and three cards, and the last one is cut down to whatever is still missing. For 7 the loop takes 2, then 3, then the remaining 2, which is the same list as the present literal, so the standard round keeps its dealing rhythm. For 5 it gives 2, 3, and for 6 it gives 2, 3, 1. Under the present lines all of these would still deal seven cards unless the method were replaced. The comment about seven cards and 28 cards for four players has to be reworded, since it holds only for the default size.

A size of zero or less yields an empty pattern; how the deal state copes with that still has to be checked, and I see no reason for a variant to ask for it. I also do not compare the size with the deck, so a variant with long hands must make sure that its deck is large enough for all players and the start card. A test should pin down that the default produces exactly 2, 3, 2, that 5 and 6 produce the lists above, and that the packets always add up to the requested size.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of cards each hand gets in the opening deal. Variants can override it.
+        /// </summary>
+        protected virtual int StartHandSize {
+            get {
+                return 7;
+            }
+        }
+
         protected override CardRegion StartRegion {
             get {
                 return Game.GetRegion("deck");
@@ -232,11 +241,18 @@
 
             dealstate.FromRegion = game.GetRegion("deck");
             // Hand regions are taken in order starting from the dealer, and each one gets a single
-            // pass of the 2, 3, 2 pattern. That makes seven cards per hand: with four players, 28
-            // cards leave the deck before the start card is turned.
+            // pass of the pattern. Packets alternate between two and three cards until the hand
+            // size is reached, so the default of seven cards is dealt as 2, 3, 2.
+            List<int> dealPattern = new List<int>();
+            int remaining = StartHandSize;
+            while (remaining > 0) {
+                int packet = Mathf.Min(dealPattern.Count % 2 == 0 ? 2 : 3, remaining);
+                dealPattern.Add(packet);
+                remaining -= packet;
+            }
             dealstate.ToRegions = game.GetDealRegions(game.Dealer, "hand");
             dealstate.DealTimes = 1; 
-            dealstate.DealPattern = new List<int>() { 2, 3, 2 };
+            dealstate.DealPattern = dealPattern;
             dealstate.DelayBetweenEachCard = .1f;
             dealstate.DelayBetweenEachRegion = .1f;
 
